The birth registration tests should cover calls that carry more than one birth. The pending lists they send today hold at most one stored birth, and the request wrapper accepts any number of births without these tests settling what each one gets back. Please pin that births registered together each receive their own outcome, including when one of them is refused, and that a status request for a confirmed and an unsent birth resends only the unsent one. Mixing up results between calves would give a farmer the wrong registry number. All existing checks must stay.

The request wrapper Births already takes a params array, so a test can hand any number of births to one RegisterBirths call. On the status side there is no counterpart. The two pending models are written out in full, one holding a single birth and the other holding a birth next to an animal that has no stored registration. Neither list contains two births that are both stored, so neither shows whether the service keeps their results apart.

The risk is specific to a service that works on lists. With one birth, a result that is attached to the wrong item cannot be told from a right one, because there is only one item to attach it to. A service that copies the first registry number to every status, or drops everything after a refusal, still satisfies a check that calls Single on the status list. Only a call with births that end differently can expose that.

I want two cases. The first registers three births in one call: two with fresh life numbers and, between them, one that reuses 412345674, the mother's number. I put the refused one in the middle on purpose. If a refusal stops the processing, the birth after it is lost, and if the outcome leaks to a neighbour, one of the two accepted births shows it. With the refused birth last, neither fault is certain to surface.

For that call I expect exactly three statuses. The two fresh births are confirmed, with an empty message and state Sent, and their registry numbers differ from each other. The one for 412345674 is unconfirmed, has no registry number and carries the text "IRD-00110 Dier NL 412345674 is al geregistreerd." I also read the stored registrations back, since a status can be right while the row behind it received another birth's data. I make no claim about the result of the call as a whole here, because how a partly refused call is graded is a separate decision that I do not want to fix by accident.

The second case is about asking for statuses. One birth is registered with a working account and confirmed, and its registry number is remembered. Another is offered by a user id that is a new Guid, so no account exists for it; that call ends in an error and the birth stays unconfirmed. Then both go into one pending list. The confirmed birth has to come back with the number it already has, and the unsent one has to come back confirmed under a number of its own.

The values make the difference clear. At present the list with birth and unknown yields one status, and the check on that call reads the only element. With a list of a confirmed and an unsent birth, the expected count is 2, the first keeps the remembered registry number, and the second moves from unconfirmed to confirmed. If the service resent everything, the first would probably return with another number or a refusal, and the comparison with the remembered number would fail.

Writing the pending model out a third time would be clumsy, so I prefer a small wrapper beside Births that does the same job for status requests. It takes animals rather than births, because the existing list with unknown mixes both kinds. The two present lists can then go through it with the same animals in the same order, so what those tests send and check is unchanged. I considered putting a second birth into the existing resend test instead, but its Single call also proves that the unknown animal is left out, and I would rather leave that check as sharp as it is.

I look statuses up by life number and do not rely on their position. Nothing in these lines promises that the service returns statuses in the order of the request, and a test that assumes so could fail on a harmless change. Combined with the check on the count, the lookup still catches a missing, doubled or surplus status, since Single refuses both zero and two matches.

Some of this rests on behaviour outside these tests. The registry side has to treat the births of one call separately and issue distinct numbers, which is probably so, as a number is what a later withdrawal refers to. The birth offered without an account has to be stored before the account is looked up; the existing resend test appears to depend on the same thing. Both points still have to be checked by running the new cases against the stand-in.

Nothing changes for other code. RvoTests also calls WithIrAccount and builds its own RegisterBirthsModel, and neither is affected: the account helper keeps its signature and the new wrapper is private to this class. No further import is needed either, since Count and Single with a condition come from the same LINQ extensions as the ToList and Single calls already in use.

@@ -78,6 +78,12 @@
         /// </summary>
         private static RegisterBirthsModel Births(params BirthRegistrationBase[] births) => new RegisterBirthsModel { BirthRegistrations = births.ToList() };
 
+        /// <summary>
+        /// Wraps the animals in the request model for asking statuses; births and plain animals
+        /// can be mixed.
+        /// </summary>
+        private static PendingBirthRegistrationsModel Pending(params AnimalBase[] animals) => new PendingBirthRegistrationsModel { PendingBirthRegistrations = animals.ToList() };
+
         [Fact]
         public async Task RegisterBirthsStoresAndNotifiesEachBirth()
         {
@@ -106,6 +112,29 @@
             // The refusal keeps the message, sets no registry number, and the stored record stays
             // unconfirmed as well.
             Assert.Equal((false, "IRD-00110 Dier NL 412345674 is al geregistreerd.", null), (status.IrConfirmation, status.IrMessage, status.IrRegistryNumber));
+            Assert.False(Service<BirthRegistrationService>().GetBirthRegistration("admin", known).BirthRegistration.IrConfirmation);
+        }
+
+        [Fact]
+        public void EachBirthOfOneCallGetsItsOwnOutcome()
+        {
+            // The refused birth, with the mother's life number, stands between two acceptable ones,
+            // so a refusal that stops the rest or leaks to a neighbour shows up.
+            var first = Birth(DateTime.Today.AddDays(-2));
+            var known = Birth(DateTime.Today.AddDays(-2), "412345674");
+            var second = Birth(DateTime.Today.AddDays(-2));
+            var statuses = Service<BirthRegistrationService>().RegisterBirths(null, WithIrAccount("jansen"), "admin", Births(first, known, second)).BirthRegistrationStatuses;
+            Assert.Equal(3, statuses.Count());
+            foreach (var birth in new[] { first, second })
+            {
+                var accepted = statuses.Single(s => s.LifeNumber == birth.LifeNumber);
+                Assert.Equal((true, "", IrRequestState.Sent), (accepted.IrConfirmation, accepted.IrMessage, accepted.IrRequestState));
+                var stored = Service<BirthRegistrationService>().GetBirthRegistration("admin", birth).BirthRegistration;
+                Assert.Equal((accepted.IrRegistryNumber, true), (stored.IrRegistryNumber, stored.IrConfirmation));
+            }
+            Assert.NotEqual(statuses.Single(s => s.LifeNumber == first.LifeNumber).IrRegistryNumber, statuses.Single(s => s.LifeNumber == second.LifeNumber).IrRegistryNumber);
+            var refused = statuses.Single(s => s.LifeNumber == known.LifeNumber);
+            Assert.Equal((false, "IRD-00110 Dier NL 412345674 is al geregistreerd.", null), (refused.IrConfirmation, refused.IrMessage, refused.IrRegistryNumber));
             Assert.False(Service<BirthRegistrationService>().GetBirthRegistration("admin", known).BirthRegistration.IrConfirmation);
         }
 
@@ -145,7 +174,7 @@
             (birth.RequestAction, birth.IrRegistryNumber) = (RequestAction.Withdraw, "0");
             // Registry number "0" gets the withdrawal refused, leaving it unconfirmed.
             Assert.False(Service<BirthRegistrationService>().RegisterBirths(null, userId, "admin", Births(birth)).BirthRegistrationStatuses.Single().IrConfirmation);
-            var pending = new PendingBirthRegistrationsModel { PendingBirthRegistrations = new List<AnimalBase> { birth } };
+            var pending = Pending(birth);
             var status = Service<BirthRegistrationService>().GetBirthRegistrationStatuses(null, userId, "admin", pending).BirthRegistrationStatuses.Single();
             // Asking for statuses resends the pending withdrawal, which is now confirmed and
             // carries the registry number stored from the first registration rather than the "0"
@@ -201,13 +230,34 @@
             // resend for the fresh userId must go through the manager's account.
             WithIrAccount(appManagerId, "devries", "vrieswachtwoord", "100002");
             // unknown has no stored registration and is left out, so only the birth comes back.
-            var pending = new PendingBirthRegistrationsModel { PendingBirthRegistrations = new List<AnimalBase> { birth, unknown } };
+            var pending = Pending(birth, unknown);
             var resent = Service<BirthRegistrationService>().GetBirthRegistrationStatuses(appManagerId, userId, "admin", pending);
             Assert.Equal((QueryResult.Success, birth.LifeNumber, true), (resent.QueryResult, resent.BirthRegistrationStatuses.Single().LifeNumber, resent.BirthRegistrationStatuses[0].IrConfirmation));
             // confirmed now: read back from the database, not sent again
             var again = Service<BirthRegistrationService>().GetBirthRegistrationStatuses(appManagerId, userId, "admin", pending);
             // The second call returns the same registry number, as the birth is already confirmed.
             Assert.Equal((QueryResult.Success, resent.BirthRegistrationStatuses[0].IrRegistryNumber), (again.QueryResult, again.BirthRegistrationStatuses.Single().IrRegistryNumber));
+        }
+
+        [Fact]
+        public void StatusesOfSeveralBirthsResendOnlyTheUnconfirmedOne()
+        {
+            var userId = WithIrAccount("jansen");
+            var confirmed = Birth(DateTime.Today.AddDays(-4));
+            var unsent = Birth(DateTime.Today.AddDays(-3));
+            var registryNumber = Service<BirthRegistrationService>().RegisterBirths(null, userId, "admin", Births(confirmed)).BirthRegistrationStatuses.Single().IrRegistryNumber;
+            // The random user id has no IR account, so this birth is stored but not sent.
+            Assert.Equal(QueryResult.Error, Service<BirthRegistrationService>().RegisterBirths(null, Guid.NewGuid().ToString(), "admin", Births(unsent)).QueryResult);
+            Assert.False(Service<BirthRegistrationService>().GetBirthRegistration("admin", unsent).BirthRegistration.IrConfirmation);
+            var result = Service<BirthRegistrationService>().GetBirthRegistrationStatuses(null, userId, "admin", Pending(confirmed, unsent));
+            Assert.Equal((QueryResult.Success, 2), (result.QueryResult, result.BirthRegistrationStatuses.Count()));
+            // The confirmed birth keeps its registry number; the other one is sent now and gets
+            // its own.
+            var kept = result.BirthRegistrationStatuses.Single(s => s.LifeNumber == confirmed.LifeNumber);
+            var resent = result.BirthRegistrationStatuses.Single(s => s.LifeNumber == unsent.LifeNumber);
+            Assert.Equal((true, registryNumber), (kept.IrConfirmation, kept.IrRegistryNumber));
+            Assert.True(resent.IrConfirmation);
+            Assert.NotEqual(registryNumber, resent.IrRegistryNumber);
         }
 
         [Fact]
